The callback that fills the league loading screen does everything inline. It repeats `Instance.m_loadingTitleWindow` on every line and looks up both model slots with the same doubled child lookup, so the "Player/Player" and "Enemy/Enemy" naming convention is spelled out twice. Please tidy this so each step is named and the slot convention lives in one place. The screen must look and behave exactly as it does now.

The static ShowUI hands a lambda to the base ShowUI, and that lambda does two jobs. First it fills the title window. It reads `Instance.m_loadingTitleWindow` four times in a row to set the grade, the player's data and the enemy's data, then shows the window. Then it builds the two character models. For each side it walks `Instance.transform.FindChild(name).FindChild(name).gameObject`, so the convention that a model slot is a child with a grandchild of the same name is written out twice. The enemy side also attaches a FriendData component with the battle info before calling CreateCharacter. The player side passes no such component. Because the three steps are mixed in one closure, it is hard to see which parts belong to which model, and changing the slot layout means touching two lookups.

I will keep the title window step in the lambda but read the window once into a local and call through that. The order is unchanged: e_GradeMode is still set before SetMyData, SetEnemyData and ShowWindow, as the comment requires. For the models, I will add a private lookup that takes a slot name and returns the same-named grandchild, plus one private method per model. The player method looks up "Player" and calls CreateCharacter with four arguments. The enemy method looks up "Enemy", adds FriendData, calls SettingBattleInfo with the battle data, and passes the component as the fifth argument. The lambda then calls `Instance.CreatePlayerModel()` and `Instance.CreateEnemyModel(data)`.

I considered a single method taking a slot name and optional battle info, and skipping FriendData when the info is null. I am not taking that route for two reasons. I do not know that DCharBattleInfo is a reference type, so a null check may not compile. And the player call today uses the four-argument CreateCharacter overload. Folding both calls into the five-argument overload with a null friend could change behaviour in CharacterManager, which I cannot rule out. Two small methods keep exactly the same calls in exactly the same order.

Nothing visible to callers changes. The public static ShowUI keeps its signature, so the call from the league character info window still compiles. The new methods are private instance methods reached through Instance, the same object the lambda already used. For a call with grade G, levels 3 and 5, and battle info whose level is 10 and name is "Foe", the current code and the new code behave identically. Both set the grade to G, call SetMyData(3), call SetEnemyData(5, 10, "Foe") and show the window. Both then create the player model on Player/Player, add one FriendData to Enemy/Enemy, and create the enemy model with it. A missing slot still throws from the chained lookup at the same step.

The comment explaining that only the enemy gets a FriendData now sits in the enemy method, where it is still accurate. A manual check should show the loading screen before a league battle and confirm both models appear and the enemy shows its level and name. It should also confirm that the enemy object carries exactly one FriendData.

@@ -43,26 +43,18 @@
 			#region Title Window
 			// Set the grade first: its setter writes the league title label and picks the league
 			// image. ShowWindow then fills in the player's own level and name.
-			Instance.m_loadingTitleWindow.e_GradeMode = e_grade;
-			Instance.m_loadingTitleWindow.SetMyData(myLeagueLevel);
-			Instance.m_loadingTitleWindow.SetEnemyData(enemyLeagueLevel, data.level, data.name);
+			Window.LeagueLoadingTitleWindow titleWindow = Instance.m_loadingTitleWindow;
+			titleWindow.e_GradeMode = e_grade;
+			titleWindow.SetMyData(myLeagueLevel);
+			titleWindow.SetEnemyData(enemyLeagueLevel, data.level, data.name);
 			
-			Instance.m_loadingTitleWindow.ShowWindow(true);
+			titleWindow.ShowWindow(true);
 			#endregion
 
 			#region inset Character
 
-			GameObject go = Instance.transform.FindChild("Player").FindChild("Player").gameObject;
-			CharacterManager.Instance.CreateCharacter(go, go.layer, true, true);
-
-			go = Instance.transform.FindChild("Enemy").FindChild("Enemy").gameObject;
-
-			// The enemy's battle info is copied onto a FriendData component, and that component is
-			// passed to CreateCharacter. The player model gets no such component.
-			FriendData friend = go.AddComponent<FriendData>();
-			friend.SettingBattleInfo(data);
-			
-			CharacterManager.Instance.CreateCharacter(go, go.layer, true, true, friend);
+			Instance.CreatePlayerModel();
+			Instance.CreateEnemyModel(data);
 			#endregion
 		});
 	}
@@ -101,6 +93,31 @@
 	{
 		base.UpdateData();
 	}
+
+	// Each model slot is a child named slotName holding a grandchild of the same name; the model
+	// is built on that grandchild, in its layer.
+	private GameObject FindModelSlot(string slotName)
+	{
+		return transform.FindChild(slotName).FindChild(slotName).gameObject;
+	}
+
+	private void CreatePlayerModel()
+	{
+		GameObject go = FindModelSlot("Player");
+		CharacterManager.Instance.CreateCharacter(go, go.layer, true, true);
+	}
+
+	private void CreateEnemyModel(DCharBattleInfo data)
+	{
+		GameObject go = FindModelSlot("Enemy");
+
+		// The enemy's battle info is copied onto a FriendData component, and that component is
+		// passed to CreateCharacter. The player model gets no such component.
+		FriendData friend = go.AddComponent<FriendData>();
+		friend.SettingBattleInfo(data);
+		
+		CharacterManager.Instance.CreateCharacter(go, go.layer, true, true, friend);
+	}
 	#endregion
 
 	#region LoadingLevel Event
